Working out whether the vault reuses its saved key or makes a new one means tracing a fall-through out of a nested block, and the session-only flag takes a needless detour on its way to the caller. Make both read directly: what counts as a usable saved key, and when a fresh one is made. Keys, log texts, exceptions and the existing call must all behave as they do today.

LoadOrCreateKey does two jobs in one body. The reading half sits in a try inside an if, and only one path returns from in there. A missing file, a key of the wrong length and a blob that DPAPI refuses all reach the creation code by dropping out of the bottom of that nesting. The wrong-length case even needs a comment to say that it falls through. Nothing is wrong with the result, but the rule "reuse a good key, otherwise make one" has to be reconstructed from brace positions. ProtectorOrSessionOnly has a smaller version of the same awkwardness: it declares only, copies it into sessionOnly, and keeps protector in a local just so the copy can happen before the return.

I give the reading half its own method, LoadSavedKey, which returns the key or null. Null is a natural fit because all three failing cases get the same treatment from the caller, and the two that deserve an explanation already write their own log line. A bool with an out parameter would also work, but it brings back a second variable for no extra information. LoadOrCreateKey then opens with a single check and carries on with key creation, whose lines stay as they are.

For the flag, C# lets a ref parameter be passed as an out argument, so sessionOnly can go straight to OrSessionOnly. Turning the parameter itself into out would describe it better, but App.xaml.cs calls this method with ref _storageSessionOnly, and that call has to keep compiling. The lambda captures only path, so the rule against capturing ref parameters is not touched. The one theoretical difference is that the caller's variable may now be written while OrSessionOnly is still running instead of just after it; the caller probably looks at it only once the call has returned.

The exception boundary must not move. Only CryptographicException is caught around the read, so an IOException from File.ReadAllBytes still leaves LoadOrCreateKey and is not mistaken for "no saved key", which would overwrite a file that is merely locked. Key creation stays outside that catch too, so a failing Protect still reaches OrSessionOnly, as the comment beside it says. The comment about falling through has to be reworded, since that case now returns null.

Take a file that unwraps to a key one byte shorter than AesGcmProtector.KeyBytes. Today the length test fails, the message is logged, and control slides past the catch to NewKey. With the split, the same message is logged, LoadSavedKey returns null, and LoadOrCreateKey goes on to NewKey. With a key of exactly the right length, both forms return it and save nothing. A test should pin this down through a temporary folder: two calls in a row yield protectors that can read each other's data, and a garbage key file is replaced without an exception.

@@ -34,30 +34,33 @@
     public static ISecretProtector ProtectorOrSessionOnly(ref bool sessionOnly, string? folder)
     {
         var path = Path.Combine(folder ?? AppPaths.Default, FileName);
-        var protector = SecretProtectors.OrSessionOnly(() => LoadOrCreateKey(path), out var only);
-        sessionOnly = only;
-        return protector;
+        return SecretProtectors.OrSessionOnly(() => LoadOrCreateKey(path), out sessionOnly);
+    }
+
+    // 读出已保存的密钥；没有文件、长度不对或解不开都返回 null。
+    private static byte[]? LoadSavedKey(string path)
+    {
+        if (!File.Exists(path)) return null;
+        try
+        {
+            var key = ProtectedData.Unprotect(File.ReadAllBytes(path), Entropy, DataProtectionScope.CurrentUser);
+            // Only a key of exactly AesGcmProtector.KeyBytes bytes is reused. Any other length
+            // counts as no saved key; the fresh one made instead leaves earlier snapshots
+            // unreadable.
+            if (key.Length == AesGcmProtector.KeyBytes) return key;
+            DiagnosticLog.Write("storage", "密钥文件长度不对，换一把新密钥（需要重新登录）");
+        }
+        catch (CryptographicException ex)
+        {
+            // 换了电脑或用户配置被重置后旧密钥解不开：旧快照本来也读不了，换新密钥、让人重新登录
+            DiagnosticLog.Write("storage", "密钥文件解不开，换一把新密钥（需要重新登录）：" + ex.Message);
+        }
+        return null;
     }
 
     private static byte[] LoadOrCreateKey(string path)
     {
-        if (File.Exists(path))
-        {
-            try
-            {
-                var key = ProtectedData.Unprotect(File.ReadAllBytes(path), Entropy, DataProtectionScope.CurrentUser);
-                // Only a key of exactly AesGcmProtector.KeyBytes bytes is reused. Any other length
-                // falls through to generating a fresh key, which leaves earlier snapshots
-                // unreadable.
-                if (key.Length == AesGcmProtector.KeyBytes) return key;
-                DiagnosticLog.Write("storage", "密钥文件长度不对，换一把新密钥（需要重新登录）");
-            }
-            catch (CryptographicException ex)
-            {
-                // 换了电脑或用户配置被重置后旧密钥解不开：旧快照本来也读不了，换新密钥、让人重新登录
-                DiagnosticLog.Write("storage", "密钥文件解不开，换一把新密钥（需要重新登录）：" + ex.Message);
-            }
-        }
+        if (LoadSavedKey(path) is { } saved) return saved;
         var fresh = AesGcmProtector.NewKey();
         // 封装失败（DPAPI 不可用）抛 CryptographicException，由 OrSessionOnly 退成本次进程内存
         Save(path, ProtectedData.Protect(fresh, Entropy, DataProtectionScope.CurrentUser));
